The sand city war panel shows its countdown in the same colour from start to finish, so the final moments look no different from the quiet ones and are easily missed. Make the countdown stand out near the end: by default it should pulse towards red about once a second during the last 60 seconds. Designers need to set the length of that span, the colour and the pulse speed in the Inspector, and to turn off the pulse or the whole effect. Once time runs out, the usual colour returns. Countdown text and label transparency stay as they are.

Update computes the seconds left as GuildInfo's m_Shabake_end_time minus the server time, clamps that at 0 and writes minutes and seconds into m_countdown. That text is the only signal the player gets. Nothing in this path looks at how small the number has become, so the label at ten seconds is drawn exactly as it is at ten minutes. The information needed for a cue is already there in the local second variable; it is just not used for anything beyond the text.

The cue I want is a colour change on the existing label. A different wording for the last minute would need another localized string, and I have no language entry to rely on for that. A separate warning object would need the prefab to be rebuilt. UILabel already has a colour, and the panel already holds the reference, so tinting it works with the prefab as it stands.

The numbers are a matter of taste, so they belong in the Inspector next to the labels. I settle on three options: how many seconds count as the end, which colour to use, and how many pulses happen per second. The defaults are 60, red and 1. Existing prefabs have no saved value for these fields, so they should pick up those defaults. Setting the span to 0 or less switches the effect off, because no positive number of seconds is then within it. Setting the pulse to 0 or less keeps the full warning colour steady, for anyone who finds the movement distracting.

The lower end of the span needs a decision. The clamp turns every past end time into 0, so 0 does not only mean that the war has just finished; it also covers an end time that passed long ago, and probably one that has not been received yet. Treating 0 as urgent would leave the panel pulsing red for as long as it stays open with nothing to count. I therefore warn only when second is above 0 and at most the configured span, and the label returns to its normal look at 0.

To return to normal I need to know what normal is. I read the label's colour at the beginning of OnStart, straight after the base call. At that point the handler that brings in the data is not registered yet, and Update does nothing while m_data is null, so the warning cannot have touched the label before the reading. Hard-coding white would be shorter, but it would be wrong for any prefab where the countdown has its own colour.

I also keep a flag saying whether the label currently carries the warning. Without it, every frame outside the span would write the normal colour back, and anything else that colours this label would lose to the panel all the time. With the flag, the colour is left alone until the span begins and is restored once when it ends. The same path covers the end time being moved later during the last minute: second jumps above the span, the label gets its normal colour back, and the warning begins again when the time comes.

Alpha deserves the same care. A panel can be opened or closed with a fade, and a colour read in OnStart may carry a transparency that is only passing. So each write keeps the label's current alpha and replaces only red, green and blue. The consequence is that an alpha chosen for the warning colour in the Inspector has no effect, which I accept.

Two examples with the defaults. With 125 seconds left, the text gets 2 and 5 today and still does, and the colour is not touched because 125 is above 60. With 45 seconds left, the text gets 0 and 45 both before and after, but today the label keeps its ordinary colour, while under the new behaviour it moves between that colour and red. At a Time.time of 10.25 the blend is 0.5, halfway; at 10.5 it is 1, full red; at 11 it is back to 0. The factor of 2 in the blend is there because the value has to travel to 1 and back within one pulse.

One thing still has to be checked in the running game: if the localized countdown format contains inline colour tags, those probably win over the label colour for the characters they wrap, and the tint would not show there. The fix for that would lie in the text, not in this panel.

A test should pin down the borders: 61 leaves the colour alone, 60 and 1 tint it, and 0 restores it. It should also cover a span of 0, which never tints, a pulse of 0, which gives the full warning colour at any moment, a jump from 30 back up to 300, which restores the normal colour, and a label at half alpha, which stays at half alpha throughout.

@@ -2,7 +2,8 @@
  * Sand city war target panel that shows three league honour lines and a countdown. The SandCityWar
  * event hands in the activity data, which is cached and used to fill all three lines, and
  * SandCityWarUpdateInfo rewrites one line. Update redraws the countdown every frame once data
- * exists. Clicking an honour label reads the link under the click as a position index and starts
+ * exists, and tints it while the time left is within the warning span set in the Inspector.
+ * Clicking an honour label reads the link under the click as a position index and starts
  * automatic pathfinding to that position on the current map. All handlers are added in OnStart and
  * removed in OnDestroy.
  */
@@ -23,12 +24,30 @@
     [SerializeField]
     UILabel m_countdown;
 
+    // The countdown is tinted while this many seconds or fewer are left. 0 or less turns it off.
+    [SerializeField]
+    int m_warnSeconds = 60;
+    // Only red, green and blue are used; the label keeps its own alpha.
+    [SerializeField]
+    Color m_warnColor = Color.red;
+    // Pulses per second between the normal and the warning colour. 0 or less keeps it steady.
+    [SerializeField]
+    float m_warnPulse = 1f;
+
     SandCityWarActivityData m_data;
+
+    // Colour of the countdown outside the warning span, as the label had it in OnStart.
+    Color m_normalColor;
+    // True while the countdown carries the warning colour.
+    bool m_warning;
 
 	// Use this for initialization
 	public override void OnStart()
     {
         base.OnStart();
+
+        // Read before any data can arrive, so this is never the warning colour.
+        m_normalColor = m_countdown.color;
 
         //沙城活动数据
         SingleInstance<UIEventManager>.instance.AddEvent<SandCityWarActivityData>(UIEventEnum.SandCityWar, SandCityWarOpen);  
@@ -102,6 +121,40 @@
         }
     }
 
+    /// <summary>
+    /// Tints the countdown while 1 to m_warnSeconds seconds are left, and restores the normal
+    /// colour once on leaving that span. 0 is not part of it, because the clamped value stays 0
+    /// for any end time that has passed.
+    /// </summary>
+    void UpdateWarning(int second)
+    {
+        bool warning = second > 0 && second <= m_warnSeconds;
+        if (warning == true)
+        {
+            float amount = 1f;
+            if (m_warnPulse > 0f)
+            {
+                // One pulse goes to the warning colour and back, hence the factor 2.
+                amount = Mathf.PingPong(Time.time * m_warnPulse * 2f, 1f);
+            }
+            SetCountdownColor(Color.Lerp(m_normalColor, m_warnColor, amount));
+        }
+        else if (m_warning == true)
+        {
+            SetCountdownColor(m_normalColor);
+        }
+        m_warning = warning;
+    }
+
+    /// <summary>
+    /// Keeps the label's current alpha, so that a fade on the label is not disturbed.
+    /// </summary>
+    void SetCountdownColor(Color color)
+    {
+        color.a = m_countdown.color.a;
+        m_countdown.color = color;
+    }
+
     void Update()
     {
         if (m_data != null)
@@ -111,6 +164,7 @@
             // formatting.
             int second = SingleInstance<GuildInfo>.instance.m_Shabake_end_time - (int)Helpers.serverTime;
             second = second <= 0 ? 0 : second;
+            UpdateWarning(second);
             m_countdown.text = string.Format(Helpers.Language(400034).Replace(@"/n", "\n"), (int)(second / 60), (int)(second % 60));
         }
     }
